A client that connects to DeviceDataTcpServer while no floats are queued is disconnected at once and receives nothing. It then has to reconnect again and again until it happens to arrive after some data does. Let the program set, for each server, how long such a client may be kept connected so that data queued shortly afterwards still reaches it. A client that hangs up, or a server that is stopped, must not leave the connection held until that time runs out. Unless the setting is used, connections must be handled exactly as they are today.

The server thread accepts a client, takes its stream and goes straight to locking DeviceChannelsData. Whatever is queued at that instant is copied out and the queue is replaced by an empty array. The comment beside that reset states the gap plainly: a client that connects while the queue is empty gets no bytes before the close. Nothing between the accept and the lock gives data a chance to arrive.

This is awkward because each batch goes to one connection only, so a client that wants a steady flow must connect repeatedly. Whenever it reconnects faster than the device delivers, it pays for a TCP connection and gets nothing. The client cannot repair this by being patient, because it is the server that ends the connection. The waiting therefore has to happen on the server side.

I want an instance property, EmptyQueueWait, in milliseconds, starting at 0. An instance setting suits this better than a static one, since two servers on different ports may feed clients with different needs. Zero has to mean the present behaviour, because existing clients may treat an empty reply as "nothing yet". A negative time has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException and keeps the old value.

The wait belongs after the accept and before the lock. Waiting inside the lock would defeat itself: the code that fills the queue probably locks the same array, so it could be kept from adding the very data being waited for. Waiting before the accept is no better, because the client would then sit in the listen backlog and the server could not notice it leaving. Outside the lock I only need to look at the length. The existing block still takes the lock and checks the length again before copying, so the wait decides nothing about what is sent.

A signal from the filling code would be neater than looking at intervals, but DeviceChannelsData is a public field that other code assigns directly. Turning it into something that can signal would change how that code has to work. So I look at the field every 20 milliseconds, which adds little delay and costs next to nothing on a background thread. The field must be read afresh on each pass, since an array cannot grow and new data probably arrives as a new array. The sleep is cut to the time remaining, so a wait of 5 does not turn into 20.

Take a client that connects to an empty queue, with 250 floats queued about 30 milliseconds later. Today the length is 0 at the lock, nothing is written and the client reads 0 bytes. With EmptyQueueWait at 500, the looks at roughly 0 and 20 milliseconds find nothing and the one at about 40 finds 250 floats. The locked block then copies 1000 bytes, four for each float, and the client receives them on the same connection.

With the property left at 0, the first look either finds data or finds that no time remains, and both return at once without touching the socket or sleeping. If 250 floats are already queued when the client connects, any setting gives the same result as today, because the first look returns immediately. If nothing arrives within the 500 milliseconds, the client gets an empty reply, only later. The comment beside the queue reset has to say so, as its present wording would become false.

The wait ends with the first data that appears, not with a batch of some minimum size. If the device queues small pieces, a waiting client may get only the first piece and must reconnect for the next. That fits the existing rule of one batch per connection, and holding out for more would need a second setting that nobody has a clear use for yet.

Clients are served one at a time, so a held connection keeps the next one waiting too. That matters most when the held client has already gone. Staying would waste the rest of the wait, and data arriving in that time would be taken from the queue for a closed connection and lost. So each pass also asks the socket whether it is readable with nothing available, which is how a remote close shows itself. A client that has only shut down its sending half looks the same; it is simply let go early, with the same empty reply it would get today. If the check itself raises SocketException, I treat the client as gone, since a broken connection should not stop service for the others.

Stopping needs care as well. StopReceiveData aborts the thread, and an abort that lands during the sleep would skip the close that normally ends the connection, leaving the client hanging until the garbage collector gets round to it. That window is tiny today but becomes wide once the thread can sit there for seconds. Catching ThreadAbortException around the wait and closing the client there covers it. The runtime raises the abort again when the catch block ends, so the thread still stops as intended. The loop also checks isReceivingData, which lets it leave if the flag is cleared first.

I measure the time with Stopwatch, not with the wall clock, so that a change of the system time cannot stretch or shorten a wait. The setting is read once per connection, so altering it while a client is held takes effect from the next connection. Unlike a sleep count, elapsed time also absorbs sleeps that run longer than asked.

Tests should pin down the default first: with an empty queue and no setting, the client sees the connection close without bytes. Then, with a wait of 500, floats queued shortly after the connect should arrive complete. With nothing queued, the close should come after about 500 milliseconds. Two further cases are worth having: a client that disconnects during a long wait must not hold up a second one or use up the data queued afterwards, and stopping the server during a wait must close the held connection promptly.

@@ -1,11 +1,13 @@
 /*
  * Acts as the sending end for DeviceDataTcpClient. A background thread listens on a local address
  * and port. For each accepted connection it writes out every float queued in DeviceChannelsData as
- * raw bytes, empties the queue and closes the connection. Other code fills DeviceChannelsData;
+ * raw bytes, empties the queue and closes the connection. If the queue is empty it can first hold
+ * the connection open for a while, see EmptyQueueWait. Other code fills DeviceChannelsData;
  * this thread locks it while reading and emptying it. StartReceiveData starts the thread, and
  * StopReceiveData aborts it and stops the listener.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -40,6 +42,25 @@
         /// the server get device data from SylaRix EEG Device
         /// </summary>
         public float[] DeviceChannelsData = new float[0];
+        /// <summary>
+        /// Milliseconds between two looks at the queue while a connection is held open.
+        /// </summary>
+        private const int QueueCheckInterval = 20;
+        private int emptyQueueWait = 0;
+        /// <summary>
+        /// Longest time in milliseconds that a client is kept connected while the queue is empty.
+        /// With 0, the default, such a client is disconnected at once without data.
+        /// </summary>
+        public int EmptyQueueWait
+        {
+            get { return emptyQueueWait; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                emptyQueueWait = value;
+            }
+        }
         /// <summary>
         /// Created by the thread and stopped either by the thread itself or by StopReceiveData.
         /// </summary>
@@ -102,6 +123,45 @@
                 return IPAddress.Any;
         }
         /// <summary>
+        /// Return when data is queued, EmptyQueueWait has run out, the client has hung up or the
+        /// server is stopping. Must be called without holding the lock on DeviceChannelsData.
+        /// </summary>
+        /// <param name="tcpClient"></param>
+        private void WaitForQueuedData(TcpClient tcpClient)
+        {
+            int longestWait = emptyQueueWait;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (isReceivingData)
+            {
+                // Read afresh on each pass, as new data may come as a new array.
+                float[] queuedData = DeviceChannelsData;
+                if (queuedData != null && queuedData.Length > 0)
+                    return;
+                long remaining = longestWait - waited.ElapsedMilliseconds;
+                if (remaining <= 0 || IsClosedByClient(tcpClient))
+                    return;
+                Thread.Sleep((int)Math.Min(remaining, QueueCheckInterval));
+            }
+        }
+        /// <summary>
+        /// Tell whether the client has closed its end of the connection
+        /// </summary>
+        /// <param name="tcpClient"></param>
+        private static bool IsClosedByClient(TcpClient tcpClient)
+        {
+            try
+            {
+                // A socket that is readable but has no bytes available was closed remotely.
+                Socket socket = tcpClient.Client;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                // A broken connection concerns this client only; keep serving others.
+                return true;
+            }
+        }
+        /// <summary>
         /// Send EEG Data Thread
         /// </summary>
         void ReceiveDataThread()
@@ -118,6 +178,16 @@
                         // Blocks until a client connects; clients are served one at a time.
                         TcpClient tcpClient = tcpListener.AcceptTcpClient();
                         Stream tcpClientNetWorkStream = tcpClient.GetStream();
+                        try
+                        {
+                            WaitForQueuedData(tcpClient);
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // StopReceiveData ended the wait. Release the client; the runtime
+                            // raises the abort again after this block.
+                            tcpClient.Close();
+                        }
                         // Holds the lock while the queued floats are copied out and the queue is
                         // reset.
                         lock (DeviceChannelsData)
@@ -129,8 +199,8 @@
                                 byte[] outBuffer = new byte[Buffer.ByteLength(DeviceChannelsData)];
                                 Buffer.BlockCopy(DeviceChannelsData, 0, outBuffer, 0, outBuffer.Length);
                                 // Resetting to an empty array means each batch goes to one
-                                // connection only; a client that connects while the queue is empty
-                                // gets no bytes before the close.
+                                // connection only; a client gets no bytes before the close if the
+                                // queue is still empty when WaitForQueuedData returns.
                                 DeviceChannelsData = new float[0];
                                 try
                                 {
